When the printer settings ask for a range of pages, PlainTextPrintDocument ignores it and always prints the whole text. Someone who needs only pages 2 to 3 of a long report gets every sheet. Please make the document honour the selected page range. Pages must keep the numbers and line breaks they have in a full printout. An end of the range left at 0 counts as open, and reversed numbers mean the same range. If the range starts after the last page, the job should be cancelled. All other print selections must print the whole text as today.

PlainTextPrintDocument derives from PrintDocument, so it inherits the PrinterSettings property, and with it PrintRange, FromPage and ToPage. The framework stores these three values but does not act on them, because only the document knows where its pages begin. Nothing in the printing code here reads them. OnBeginPrint only sets textOffset to 0, and OnPrintPage starts its work directly from the margin bounds.

The decision whether another page follows rests on one expression, `e.HasMorePages = (p != EndOfText)`. It asks only whether text is left, so the job always runs to the end of the text. It also always starts at the first character, because textOffset is 0 when the job begins. Both ends of the range are therefore missing, and each needs its own answer.

Take a text that fills five pages, with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today OnPrintPage runs five times, HasMorePages is true after the first four pages and false after the fifth, and five sheets come out. The user wanted two of them.

The upper end is easy: I count pages and stop asking for more once the count reaches the last wanted page. The lower end is harder. There is no table of page starts, because the start of page 2 is simply the value of textOffset after page 1 has been broken into lines. That value depends on the font, the margins and the Graphics object of the page, so I cannot compute it from the page number.

I therefore lay out the unwanted pages in full, but without drawing them. The existing body of OnPrintPage already does the layout, so I turn it into a private method, layoutPage, with a draw flag, and let it return whether text is left after the page. A separate measuring routine would be the alternative, but it would repeat the line-breaking rules. If the two copies ever drifted apart, page 3 of a range would no longer match page 3 of a full printout. With one routine for both purposes, they match as long as the page settings are the same.

The draw flag is tested only in the condition that guards the block with lineRect. Nothing else in the loop should depend on it, since the loop ends when yOffset passes `height - lineHeigth` or the text ends, and a skipped page has to reach that point exactly as a drawn page does. A skipped page thus consumes the same characters as a printed one.

Skipping has to happen inside OnPrintPage and not in OnBeginPrint. The begin event carries PrintEventArgs, which offers neither a Graphics object nor margin bounds, and the layout needs both. So the first OnPrintPage call runs through the unwanted pages and then draws the first wanted page on its own sheet. In later calls pageNumber is already past the threshold, and the skipping loop does nothing.

With the example above, readPageRange sets firstPage to 2 and lastPage to 3. In the first call pageNumber is 0, which is below `firstPage - 1`, so page 1 is laid out silently and pageNumber becomes 1. Then page 2 is drawn, pageNumber becomes 2, and since 2 is less than 3, HasMorePages is true. The second call draws page 3, the comparison 3 < 3 fails, and the job ends after two sheets although text is left.

The range is read once per job, in OnBeginPrint after the base call. The base call raises the BeginPrint event, so a handler that changes the printer settings there is still respected. The page counter is reset in the same place as textOffset. This matters when one document object is printed twice, for example once as a preview and once on paper, because a counter left over from the first run would make the second run skip too little and stop too early.

FromPage and ToPage are 0 when nobody has set them, so 0 has to mean that this end is open. An unset start becomes page 1. An unset end becomes NoPageLimit, which is int.MaxValue, so the comparison with pageNumber needs no special case. If both numbers are set but reversed, such as 5 and 3, I swap them, because pages 3 to 5 are the only sensible reading. An open end can never trigger the swap, since no start page is greater than int.MaxValue.

The remaining case is a range that starts after the text has ended. Suppose the text has two pages and the range is 4 to 6. Today both pages are printed. With the new code, layoutPage returns true for page 1 and false for page 2, so skipToFirstPage returns false before page 4 is reached. The framework has already opened a sheet by then, and simply returning would send an empty page to the printer. I set e.Cancel instead, which cancels the job, and HasMorePages to false. This document has drawn nothing at that point, so no wanted output is lost. Whether a print preview still shows an empty page in this case has to be checked.

Skipping is not free, because every skipped page is measured as if it were printed. Reaching a late page therefore takes about as long as laying out all the pages before it. I accept this, since a full printout does the same work today and draws on top of it. Remembering page starts between jobs would be faster, but those offsets become wrong as soon as the margins or the printer change.

For callers nothing changes unless they select a range. When PrintRange is not SomePages, firstPage is 1 and lastPage is NoPageLimit, so nothing is skipped and HasMorePages again depends only on the remaining text. ReportViewerRichText creates the document with a text and a 10 point font through the two-argument constructor, and that constructor stays as it is. Whether its print dialog lets the user enter page numbers still has to be checked; if it does not, that option has to be enabled there before users benefit.

Tests can run the document with a PrintController that counts pages and sends nothing to a printer. They should pin down that a five-page text gives five pages without a range, two pages for 2 to 3, the same two for 3 to 2, and four pages for 2 with an open end. A range of 4 to 6 on a two-page text should end as cancelled. One more test should print the same document object twice with the same range and expect the same pages both times, which covers the reset of pageNumber.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Class to provide simple printing of text in a Auto-Sized area.
 	/// The text is printed in the given font and is cut off if the text is too long for the page
+	/// If the printer settings select a range of pages, only the pages in that range are printed.
+	/// They keep the numbers and line breaks they have when the whole text is printed.
 	/// </summary>
 	public class PlainTextPrintDocument : PrintDocument
 	{
@@ -20,6 +22,13 @@
 		private Font font;
 		private int textOffset;
 
+		// pageNumber counts every page laid out in the running print job, skipped pages included.
+		// firstPage and lastPage are the inclusive range of pages to print, starting at 1.
+		private int pageNumber;
+		private int firstPage;
+		private int lastPage;
+
+		private const int NoPageLimit = int.MaxValue;
 		private const int EndOfText = -1;
 		private const int NewLine = -2;
 		private const int NoWhiteSpaceFound = -1;
@@ -85,6 +94,30 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Takes the range of pages to print from the printer settings. Any selection other than
+		/// a range of pages prints the whole text.
+		/// </summary>
+		private void readPageRange()
+		{
+			firstPage = 1;
+			lastPage = NoPageLimit;
+			if (PrinterSettings.PrintRange != PrintRange.SomePages)
+				return;
+			// a page number of 0 means that this end of the range is not set
+			if (PrinterSettings.FromPage > 0)
+				firstPage = PrinterSettings.FromPage;
+			if (PrinterSettings.ToPage > 0)
+				lastPage = PrinterSettings.ToPage;
+			// accept a range given in reverse order
+			if (lastPage < firstPage)
+			{
+				int swap = firstPage;
+				firstPage = lastPage;
+				lastPage = swap;
+			}
+		}
+		
 		private float getLineWidth(Graphics g, StringBuilder line)
 		{
 			float retval = 0;
@@ -103,11 +136,51 @@
 		{
 			base.OnBeginPrint(e);
 			textOffset = 0;
+			pageNumber = 0;
+			// read after the base call, so that BeginPrint handlers can still change the settings
+			readPageRange();
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
+			if (!skipToFirstPage(e))
+			{
+				// The text ends before the range starts. Nothing has been drawn yet, so the job
+				// is cancelled instead of printing an empty page.
+				e.Cancel = true;
+				e.HasMorePages = false;
+				return;
+			}
+			bool textLeft = layoutPage(e, true);
+			// stop at the end of the range, even if there is text left
+			e.HasMorePages = textLeft && (pageNumber < lastPage);
+		}
+
+		/// <summary>
+		/// Moves the read position to the start of the first page to print. The pages before it
+		/// are laid out without drawing, because the start of a page is only known once all
+		/// earlier pages have been broken into lines.
+		/// Returns false if the text ends before the first page to print is reached.
+		/// </summary>
+		private bool skipToFirstPage(PrintPageEventArgs e)
+		{
+			while (pageNumber < firstPage - 1)
+			{
+				if (!layoutPage(e, false))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks the text from the current read position into the lines of one page and moves the
+		/// read position behind them. The lines are only printed if draw is true.
+		/// Returns true if there is text left for another page.
+		/// </summary>
+		private bool layoutPage(PrintPageEventArgs e, bool draw)
+		{
+			pageNumber += 1;
 			// Margin bounds are in hundredths of an inch while Document units are 1/300 inch, so
 			// multiplying by 3 converts them, e.g. a 650 wide margin area becomes 1950.
 			float width = e.MarginBounds.Width * 3;
@@ -168,8 +241,8 @@
 								currentLine.Length = lastWhitePos + 1;
 							}
 						}
-						// print the line if ther is something to print
-						if (currentLine.Length > 0)
+						// print the line if there is something to print and the page is not skipped
+						if (draw && (currentLine.Length > 0))
 						{
 							RectangleF lineRect = new RectangleF(xStart, yOffset+yStart, width, lineHeigth);
 							stringFormat.Alignment = StringAlignment.Near;
@@ -187,9 +260,9 @@
 					if((yOffset > height - lineHeigth) || (p == EndOfText)) break;
 				}
 			}
-			// A page that stops because it is full sets HasMorePages, and the next call resumes
-			// from textOffset.
-			e.HasMorePages = (p != EndOfText);
+			// A page that stops because it is full reports that text is left, and the next call
+			// resumes from textOffset.
+			return (p != EndOfText);
 		}
 	} // PlainTextPrintDocument
 }
